Changing the type of many elements in one batch does far more document work than it needs. For every single element, each type valid for it is read from the Revit document again and its names are compared with the requested text again, although that text is the same for the whole batch and most elements share the same valid types. Large selections in models with many types pay for this over and over. The batch should do this work once per type. The chosen type, the order of preference, the recorded ids and the error text must stay as they are.

The slow part is the body that `ChangeElementTypes` hands to `UnoDelLote` for each entry in `ids`. It asks the element for `GetValidTypes`, turns every returned id into an element through `doc.GetElement`, keeps those that are `ElementType`, and puts them in a list. Only then does it start looking for the type that `texto` asks for. All of that is repeated from nothing for the next element.

The cost is therefore the number of elements multiplied by the number of valid types. With 200 elements that each have the same 60 valid types, the present code makes 12,000 `GetElement` calls just to build the lists. The `ToList` call is eager, so this happens even when the very first type in the list is the one that is wanted. `GetTypeDisplayName` then runs again for each type up to the match, on every element.

None of that repeated work can give a new answer. `texto` is one field of the batch, and whether a given type's display name or `Name` equals it depends on the type alone, not on the element being changed. What does depend on the element is which types are valid for it and in what order they come. So I want to split the two: the comparison belongs to the type and is done once, while the walk over valid ids stays per element.

The three delegates are the existing attempt at saving something here. They avoid creating a new delegate per element, but allocating a delegate is trivial beside reading an element from the document. They keep the matching code and throw away the result of the matching. With the result kept instead, they have no job left, so they go. The batch class is private, yet its enclosing class is partial, so a quick search for those three names in its other parts is still worth doing.

The replacement is a table from the type's id to a small `TypeCandidate`, which holds the display name and two flags: one for a match on the display name and one for a match on `Name`. `CandidateFor` fills an entry the first time an id is met. In the example with 200 elements and 60 shared types, the table is filled with at most 60 reads, and after that each element costs its own `GetElement`, its `GetValidTypes` call and dictionary lookups.

A shorter route would be to remember the type chosen for the first element and apply it to the others whenever it is valid for them. That is wrong in a quiet way. Another element may have a different set of valid types in which an earlier type has the same display name, or in which a display name match exists while the remembered type only matched by `Name`. The present code would pick the other type there, so remembering only the winner could change results.

Order of preference needs care, because the present code makes separate passes: the first display name match anywhere in the list wins, and `Name` is tried only if there is none. I want a single walk, so `TypeByName` returns at once on a display name match but merely holds the first `Name` match until the walk ends. Suppose `texto` is "Muro 200", type 11 matches by `Name` only, and type 12, later in the list, matches by display name. The present code picks 12, and so does the new walk, since 11 is only held in reserve.

The early return also helps on the first element. The walk stops at the display name match, so types that come after it are not read at all unless some other element needs them. The display name is still asked for in the same order and no further than the match, as now. `Name` is now read for types that precede the match, which the old order avoided, but that is one property on an element already in hand.

Numeric text deserves its own path. Today "12345" causes all valid types to be resolved and only then compared by id. `TypeById` compares the ids themselves and reads just the one that is equal, to confirm it is an `ElementType`. For an element with 60 valid types that is one type read instead of 60. I leave this out of the table on purpose, because filling an entry would compute a display name that nobody needs when the id matches.

If no valid type has that id, the names are tried, exactly as now. A type that is called "300" is still found by "300" when no valid type has the id 300. I compare long values rather than building an `ElementId` from the parsed number, because any number a caller types would then have to survive that conversion, and a comparison cannot fail. Parsing moves in front of the loop, since `texto` does not vary, and `TryParse` returns false for null or blank text without throwing.

Ids that do not resolve to an `ElementType` are dropped today by `OfType`. In the table they are stored as a null entry, so they are skipped in the walk and not looked up a second time. The failure path benefits as well. When nothing matches, every valid type has already been classified by the walk, so the message takes its names from the table. It keeps its wording, its order and its limit of 30, and null entries are filtered out before the limit applies, as they are today.

I store strings and flags rather than the `ElementType` objects. `UnoDelLote` probably isolates each item and undoes the work of one that fails, and I do not want to rely on how Revit treats an object obtained before such an undo. `ChangeTypeId` only needs an id, and the walk always returns an id that the current element has just supplied. Changing an element's type does not rename types, so a stored name should stay right for the length of the batch.

The table is created at the start of `ChangeElementTypes` instead of with the object. The flags are only meaningful for one value of `texto`, so a second run on the same state with different text must not see old answers. An exception while reading a type leaves no entry behind, so the next element tries it afresh, which matches the present behaviour. Nothing changes in the public constructor of `RevitToolProvider` or in `ListTools`, which are what the service and the rules test use.

A test needs a Revit document, so it belongs with whatever integration checks run inside Revit. It should pin down a batch of mixed categories where each element gets a type valid for it, the "Muro 200" case where a display name beats an earlier `Name`, a numeric id that is valid, a numeric text that is only a name, and a text that matches nothing, with the exact message compared. The ids in `hechos` should still appear only for elements whose `ChangeTypeId` call has returned.

@@ -402,9 +402,9 @@
         }
 
         /// <summary>
-        /// Shared state for changing element types. The three delegates are created on first use
-        /// and then reused for every element. They read the texto field at call time, so they all
-        /// match the same requested type.
+        /// Shared state for changing element types. Whether a type matches texto does not depend on
+        /// the element being changed, so each type is read and compared once and the result is kept
+        /// in tipos, by type id, for the rest of the batch.
         /// </summary>
         private sealed class TypeChangeBatch
         {
@@ -413,12 +413,14 @@
             public List<string> errores;
             public string texto;
             public List<long> hechos;
-            public Func<ElementId, Element> ElementByIdGetter;
-            public Func<ElementType, bool> TypeNameMatcher;
-            public Func<ElementType, bool> ElementNameMatcher;
+            private Dictionary<long, TypeCandidate> tipos;
 
             internal void ChangeElementTypes()
             {
+                // The table only holds for the current texto, so every run starts with an empty one.
+                tipos = new Dictionary<long, TypeCandidate>();
+                long tid;
+                bool esId = long.TryParse(texto, out tid);
                 foreach (ElementId eid in ids)
                 {
                     // The label uses the element's id instead of a counter, so errors can be
@@ -427,41 +429,89 @@
                     {
                         Element elemento = doc.GetElement(eid);
                         ICollection<ElementId> validosIds = elemento.GetValidTypes();
-                        if (ElementByIdGetter == null)
-                            ElementByIdGetter = t => doc.GetElement(t);
                         // Only types that GetValidTypes allows for this element are candidates.
-                        // Ids that do not resolve to an ElementType are dropped.
-                        List<ElementType> validos = validosIds.Select(ElementByIdGetter).OfType<ElementType>().ToList();
-                        long tid;
-                        // Resolution order: texto is first parsed as a numeric type id, then
-                        // compared with the display name, then with Name, both without regard to
-                        // case. For example, "12345" selects the valid type with id 12345; if none
-                        // has that id, the name matches are tried.
-                        ElementType tipo = long.TryParse(texto, out tid)
-                            ? validos.FirstOrDefault(t => RevitToolProvider.Id(t) == tid)
-                            : null;
-                        if (tipo == null)
-                        {
-                            if (TypeNameMatcher == null)
-                                TypeNameMatcher = t => string.Equals(RevitToolProvider.GetTypeDisplayName(t), texto, StringComparison.OrdinalIgnoreCase);
-                            tipo = validos.FirstOrDefault(TypeNameMatcher);
-                            if (tipo == null)
-                            {
-                                if (ElementNameMatcher == null)
-                                    ElementNameMatcher = t => string.Equals(t.Name, texto, StringComparison.OrdinalIgnoreCase);
-                                // If nothing matches, the error message lists at most 30 valid
-                                // display names.
-                                tipo = validos.FirstOrDefault(ElementNameMatcher)
-                                    ?? throw new InvalidOperationException("\"" + texto + "\" no es un tipo válido. Válidos: "
-                                        + string.Join(", ", validos.Take(30).Select(t => RevitToolProvider.GetTypeDisplayName(t))));
-                            }
-                        }
+                        // Resolution order: texto as a numeric type id, then the display name, then
+                        // Name. For example, "12345" selects the valid type with id 12345; if none
+                        // has that id, the name matches are tried. If nothing matches, the error
+                        // message lists at most 30 valid display names.
+                        ElementId tipo = (esId ? TypeById(validosIds, tid) : null)
+                            ?? TypeByName(validosIds)
+                            ?? throw new InvalidOperationException("\"" + texto + "\" no es un tipo válido. Válidos: "
+                                + string.Join(", ", validosIds.Select(t => CandidateFor(t)).Where(c => c != null).Take(30).Select(c => c.DisplayName)));
                         // The id goes into hechos only after ChangeTypeId has returned.
-                        elemento.ChangeTypeId(tipo.Id);
+                        elemento.ChangeTypeId(tipo);
                         hechos.Add(RevitToolProvider.ToLongId(eid));
                     }));
                 }
             }
+
+            /// <summary>
+            /// Compares the ids themselves and reads only the matching one from the document. An id
+            /// that does not resolve to an ElementType gives null.
+            /// </summary>
+            private ElementId TypeById(ICollection<ElementId> validosIds, long tid)
+            {
+                foreach (ElementId t in validosIds)
+                {
+                    if (RevitToolProvider.ToLongId(t) == tid)
+                        return doc.GetElement(t) is ElementType ? t : null;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A display name match ends the walk. The first match on Name is only held back, because
+            /// a display name match further on takes precedence over it.
+            /// </summary>
+            private ElementId TypeByName(ICollection<ElementId> validosIds)
+            {
+                ElementId porNombre = null;
+                foreach (ElementId t in validosIds)
+                {
+                    TypeCandidate candidato = CandidateFor(t);
+                    if (candidato == null)
+                        continue;
+                    if (candidato.MatchesDisplayName)
+                        return t;
+                    if (porNombre == null && candidato.MatchesName)
+                        porNombre = t;
+                }
+                return porNombre;
+            }
+
+            /// <summary>
+            /// Reads a type from the document the first time its id is met. Ids that do not resolve
+            /// to an ElementType are kept as null, so they are not looked up again either.
+            /// </summary>
+            private TypeCandidate CandidateFor(ElementId t)
+            {
+                long id = RevitToolProvider.ToLongId(t);
+                TypeCandidate candidato;
+                if (!tipos.TryGetValue(id, out candidato))
+                {
+                    ElementType tipo = doc.GetElement(t) as ElementType;
+                    if (tipo != null)
+                    {
+                        candidato = new TypeCandidate();
+                        candidato.DisplayName = RevitToolProvider.GetTypeDisplayName(tipo);
+                        candidato.MatchesDisplayName = string.Equals(candidato.DisplayName, texto, StringComparison.OrdinalIgnoreCase);
+                        candidato.MatchesName = string.Equals(tipo.Name, texto, StringComparison.OrdinalIgnoreCase);
+                    }
+                    tipos.Add(id, candidato);
+                }
+                return candidato;
+            }
+        }
+
+        /// <summary>
+        /// What a type change batch remembers about one type. It holds no Revit object, only the
+        /// display name and how the type compares with the requested text.
+        /// </summary>
+        private sealed class TypeCandidate
+        {
+            public string DisplayName;
+            public bool MatchesDisplayName;
+            public bool MatchesName;
         }
 
         /// <summary>
